Load treats every failure the same way: if the counter file cannot be read or cannot be parsed, it silently zeroes the counters and overwrites the file. A momentary read error therefore wipes good data, and a damaged file is gone before anyone can look at it. A file that Load could not use should never be overwritten unless a copy is kept beside it, and a mere read failure should not make Load write at all. Failures should show in the Unity console with the path and cause, and Save should report disk errors there rather than throw them at its caller.

Load currently puts File.ReadAllText and JsonUtility.FromJson in one expression inside one try, and catches Exception around both. Whatever goes wrong, loaded ends up null, control falls through to the bottom of the method, and DataDefault followed by Save writes zeroes over the file. The exception object is not even named, so nothing about the cause survives.

The root of the problem is that two quite different situations share one outcome. When the text does not parse, the stored counters are unusable to the program, and starting afresh is reasonable. When the read itself fails, because another process holds the file or access is refused for a moment, the contents may be perfectly good. Today that case still reaches the overwrite, and if the obstacle has cleared by the time Save runs, good counters are replaced by zeroes.

Save has a smaller gap. It calls File.WriteAllText with no handling, so a full disk or a refused write throws into whoever called it. That includes Load, which ends by calling Save, so a player whose disk refuses the fresh file gets an exception out of loading even though zeroed counters in memory would do. These counters are not worth interrupting a game for, but the failure should be stated clearly.

I separate reading from parsing. If reading throws, Load logs the cause, zeroes the counters in memory and returns without writing. If parsing throws, it logs that, leaves loaded as null and carries on to the existing fallback. Both catches stay on Exception, because the present code lets nothing escape from either step and I have no reason to make Load stricter for its callers.

Returning early is not sufficient for the read failure, though. The next Save would still overwrite the unread file. So I remember in a private flag, _rejectedFileOnDisk, that the path holds something Load could not use, and Save deals with it before writing. It copies the file to the same path with .bad appended, and only then writes. The damaged case goes through exactly the same step, since Load sets the flag and then calls Save, so there is one place that protects the old contents rather than two.

I could simply refuse to save for the rest of the session after a failed read, but then everything counted in that session is lost even if the file is accessible again a second later. Retrying the read within Save and merging the numbers is the other extreme: it needs a rule for adding two sets of counters, which is far more than error handling. Keeping a copy loses nothing and needs no such rule. I prefer a copy to a move because the file stays at its usual path if the following write cannot even begin.

The order inside Save matters. The copy sits in the same try as the write, so if copying throws, the write is skipped and the rejected file is untouched. The flag is cleared only after the copy succeeds, which means a later Save tries again. The price is an error line for each Save while the obstacle lasts, which seems fair given that nothing is being persisted. If the file has disappeared in the meantime there is nothing to protect, so the copy is passed over and saving proceeds normally.

In Save I catch IOException and UnauthorizedAccessException only. Those are what a disk or a permission gives back. An ArgumentException from an empty SavePath, for instance, means Save runs before Awake has set the path, and that is a programming mistake that should keep surfacing as it does now. Any caller that relies on catching disk errors from Save would notice the difference, and it is worth checking that none does; probably the calls are plain ones.

Take a file containing only an opening brace. Under the present lines FromJson throws, the catch swallows it, and the file is replaced by zeroed JSON with no message. Under the new lines the parse error is logged with the path, the lone brace is copied to the .bad file, a warning says so, and then the zeroed JSON is written. Now take a valid file that another process has locked while Load runs and releases afterwards. Today it can be overwritten with zeroes straight away; with the change Load logs the read error and writes nothing, and the first Save copies the intact counters before it replaces them.

FromJson can also give null without throwing, as it should for an empty file. The existing null check covers that, and I keep it: the flag is set from whether loaded is null, not from whether the catch ran. No parse error is logged then, but the warning about the kept copy still appears. A successful load clears the flag, so a failed Load followed by a good one does not leave a needless copy behind.

There are limits I accept. Only the latest rejected file is kept, because the copy replaces an older one; numbering them would let files pile up on a player's device. The write itself is still one WriteAllText call, so an interrupted write can still leave a truncated file, but the next Load now preserves whatever remains and says so. The stored JSON format and the path are unchanged, so existing files load as before. The header comment, the DataDefault summary and the remark above the fallback all describe the old behaviour and need rewording.

Tests should pin down four things: an unparsable file ends up byte for byte in the copy while the main file holds zeroed counters; a file locked during Load is unchanged when Load returns; a Save whose copy cannot be made leaves the rejected file alone, and a later Save succeeds once it can; and a Save to an unwritable path logs an error and returns. A missing file should still produce a fresh one with no copy.

@@ -1,8 +1,10 @@
 /*
  * Holds gameplay counters in a LogDetail object and persists them as JSON in log.data under
  * Unity's persistent data path. Awake sets that path and an empty LogDetail, so it must run before
- * Load or Save. Load uses the file when it parses, and otherwise zeroes every counter and writes a
- * fresh file. Save overwrites the file with the current counters.
+ * Load or Save. Load uses the file when it parses, and otherwise zeroes every counter. A missing
+ * file is then written fresh, a damaged one is copied to log.data.bad first, and one that can't be
+ * read is left alone until the next Save, which copies it too. Save overwrites the file with the
+ * current counters, and logs disk errors instead of throwing them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     public static Firebase_Log Instance;
     public LogDetail _logDetail;
     public string SavePath = string.Empty;
+    // Appended to SavePath to name the copy of a file that Load couldn't use.
+    const string RejectedSuffix = ".bad";
+    // True while SavePath may hold a file that Load couldn't use and that has not been copied yet.
+    bool _rejectedFileOnDisk = false;
 
     void Awake()
     {
@@ -25,7 +31,7 @@
     }
 
     /// <summary>
-    /// Zeroes every counter; Load calls it when no usable file exists.
+    /// Zeroes every counter; Load calls it when the file is missing, damaged or can't be read.
     /// </summary>
     void DataDefault()
     {
@@ -62,35 +68,82 @@
 
     public void Save()
     {
-        // Writes the whole object in one call, replacing any earlier file contents.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(_logDetail));
+        try
+        {
+            // Throws when the copy can't be made, so the write below is skipped.
+            KeepRejectedFile();
+            // Writes the whole object in one call, replacing any earlier file contents.
+            File.WriteAllText(SavePath, JsonUtility.ToJson(_logDetail));
+        }
+        catch (IOException e)
+        {
+            ReportFailure("Could not save counters to ", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ReportFailure("Could not save counters to ", e);
+        }
     }
 
     public void Load()
     {
         if (File.Exists(SavePath))
         {
+            string json;
+            try
+            {
+                json = File.ReadAllText(SavePath);
+            }
+            catch (Exception e)
+            {
+                // The contents may still be good, so nothing is written here.
+                ReportFailure("Could not read counters from ", e);
+                _rejectedFileOnDisk = true;
+                DataDefault();
+                return;
+            }
             LogDetail loaded = null;
             try
             {
-                loaded = JsonUtility.FromJson<LogDetail>(File.ReadAllText(SavePath));
+                loaded = JsonUtility.FromJson<LogDetail>(json);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // A file that can't be parsed is treated the same as a missing one.
-                loaded = null;
+                // loaded stays null, which marks the file as damaged.
+                ReportFailure("Could not parse counters in ", e);
             }
+            _rejectedFileOnDisk = loaded == null;
             if (loaded != null)
             {
                 _logDetail = loaded;
                 return;
             }
         }
-        // Reached only when the file is missing or unreadable, and it overwrites that file with
-        // zeroed counters.
+        // Reached only when the file is missing or damaged. Save copies a damaged file before it
+        // writes the zeroed counters.
         DataDefault();
         Save();
     }
+
+    /// <summary>
+    /// Copies a file that Load couldn't use, so that Save can safely overwrite it.
+    /// </summary>
+    void KeepRejectedFile()
+    {
+        if (_rejectedFileOnDisk && File.Exists(SavePath))
+        {
+            // Replaces an older copy, so only the latest rejected file is kept.
+            File.Copy(SavePath, SavePath + RejectedSuffix, true);
+            Debug.LogWarning("Kept the unusable " + SavePath + " as " + SavePath + RejectedSuffix);
+        }
+        _rejectedFileOnDisk = false;
+    }
+
+    void ReportFailure(string action, Exception e)
+    {
+        Debug.LogError(action + SavePath + ": " + e.Message);
+    }
+
     /// <summary>
     /// Serializable so JsonUtility writes and reads these public fields. Every counter is a double
     /// and starts at 0 after DataDefault.
